When several portals stand within the warm radius, the one whose destination gets prepared is picked purely by distance. In a portal room, a portal the player has just walked past keeps the choice over the one they are walking towards, until that one is clearly nearer. The head start on the real destination is lost.

Let the direction the player faces count as well as distance, so a portal ahead is preferred over a similar one behind. Turning on the spot must not make the choice hop rapidly between portals; a short wait of about a second before any switch is acceptable.

The choice between portals is made inside Consider, and the only thing it weighs is distance. When the calling portal is already the chosen one, its distance is stored in _chosenDist. When it is a different portal, it is refused if its own distance is at or above _chosenDist times SwitchMargin, which is 0.8. Otherwise it becomes the chosen one and Approach goes up. Nothing in that comparison knows where the player is going.

That is fine for a lone portal, but it is weak in a room full of them. Suppose the player has passed one portal, now 3 m behind, and walks towards another that is 5 m ahead. The threshold is 3 times 0.8, so 2.4, and 5 is not below it. The portal behind keeps the choice. If the two stand 8 m apart on a straight line, the one ahead only wins at roughly 3.6 m, when most of the useful time has gone.

There is a second, smaller awkwardness in the same place. _chosenDist is refreshed only when the chosen portal itself gets as far as this comparison. A rival is therefore measured against a distance from some earlier moment, while its own distance is current. That matters little for slow walking, but once facing is part of the comparison it matters a lot, because a player can turn around between two calls. A stored score would describe a direction they no longer face.

So I want a score rather than a bare distance, and I want both scores computed at the moment of comparison from the same player position and facing. The chosen portal is at hand as a live object, so its transform can be read directly. That makes _chosenDist unnecessary, and dropping it is better than keeping a second number that can disagree with the live one.

For the score I take the true distance and multiply it by a weight that runs from 1 for a portal dead ahead to 2.5 for one straight behind, linear in the cosine of the angle. A portal exactly to the side gets 1.75. With the earlier example, the portal behind scores 7.5 and its threshold becomes 6, so the one 5 m ahead takes over. On the 8 m line the handover comes at about 5.3 m from the new portal instead of 3.6.

The weight also helps with portals set side by side. Take two at 5 m each, the current one 60 degrees off the player's facing and the other straight ahead. Today the second is refused, since 5 is not below 4. With the weight, the current one scores 5 times 1.375, which is 6.875, and the threshold is 5.5, so the one the player faces is chosen. When both lie dead ahead the weight is 1 on both sides and the old arithmetic stands: with the current portal at 10 m, 8.5 m is refused and 7.9 m is accepted.

I considered a hard cone instead, where portals outside some angle are simply ignored. That would leave a portal just outside the cone treated very differently from one just inside, and a player standing with their back to the only portal would get nothing warmed. A weight keeps every portal in range eligible. With no current portal, any resolved one is still taken immediately regardless of facing. I also considered velocity instead of facing, but a standing player has none, and the body probably turns with movement anyway.

Very short distances need a separate rule. When the player is standing next to a portal, the direction to it swings wildly with a small step, and someone backing into it clearly still means to use it. Within 2 m on the ground plane the score is just the distance. The cost is that a portal brushed past at 1.5 m can briefly take the choice from one 5 m ahead, since 1.5 is below 4, which is what happens today as well.

Height is another case. A portal on the floor above should count as further away, but not as off course, so the distance keeps the vertical part while the angle uses only the flattened vectors. If the flattened facing has almost no length there is no meaningful heading, and the plain distance is the safe answer. That check also keeps a zero vector out of the angle calculation.

Facing brings one new risk: it can change far faster than distance. A player spinning in the middle of a room could make the choice jump around, and every jump raises Approach. The portal interest code compares Approach with the value it last sent, so each jump probably leads to another send, and a changed destination also leads to a new terrain request. The 0.8 margin alone does not prevent this, because a half turn swings the weights much further than twenty percent.

I therefore add a hold: a portal that has become the chosen one cannot be displaced for one second. This applies to every takeover, including one that would win on distance alone. Exempting those would let a nearer portal behind and a farther one ahead take turns, each winning by its own rule. The visible price is that on arrival in a portal room the first portal to be considered may keep the choice for up to a second even if a better one sits beside it. I accept that, as it is short compared with the walk.

The hold must not protect a portal that is gone. The comparison is reached only when the current portal passes Unity's null check, which also treats a destroyed object as null, so a destroyed one is replaced at once, as today. The same goes for having no current portal. The radius check stays on raw distance, so facing never pushes a portal out of range or makes it trigger Clear.

For callers the surface stays the same. LastTarget and HasTarget are still set together after the harvest call, and Approach still goes up once per new choice; only which portal is chosen, and when, differs. The comment on Clear mentions _chosenDist, so it has to name the new timestamp instead, and the file header and the class comment should say that facing counts.

I keep the score and the takeover rule as small functions of plain values, so they can be tested without a player or a portal in a scene. Tests should pin a score of 5 for a portal 5 m ahead, 12.5 for one 5 m behind and 8.75 for one 5 m to the side, plus 1.5 for one 1.5 m behind. For the takeover rule, 5 against 7.5 should win after one second and lose after 0.4 seconds, and 8 against 10 should lose however long the hold has run, because a score equal to the threshold does not count as better.

@@ -2,10 +2,11 @@
  * Holds two hooks for portal travel. After Hud.UpdateBlackScreen, the loading screen is kept fully
  * opaque while the local player shows the teleport animation. After every
  * TeleportWorld.UpdatePortal, PortalWarm.Consider decides whether that portal becomes or stays the
- * chosen one. It then reads the portal's connected destination ZDO and passes its position to
- * TerrainPriority. PortalWarm keeps static state (the chosen portal, its distance and the last
- * position requested) that is shared by every portal's update calls. Clear resets this state when
- * the chosen portal falls outside the warm radius.
+ * chosen one, going by its distance and by whether the player faces it. It also reads the portal's
+ * connected destination ZDO and passes its position to TerrainPriority. PortalWarm keeps static
+ * state (the chosen portal, when it was chosen and the last position requested) that is shared by
+ * every portal's update calls. Clear resets this state when the chosen portal falls outside the
+ * warm radius.
  */
 using HarmonyLib;
 using SteadyFrame.Terrain;
@@ -30,7 +31,8 @@
         }
     }
 
-    // When a TeleportWorld comes near, request terrain around its destination.
+    // When a TeleportWorld comes near, request terrain around its destination. With several in
+    // range, a portal ahead of the player is preferred over a similar one behind.
     internal static class PortalWarm
     {
         /// <summary>
@@ -41,8 +43,12 @@
         private static bool _resolved;
 
         private static TeleportWorld _chosen;
-        private static float _chosenDist;
-        private const float SwitchMargin = 0.8f; // the new portal must be this much closer than the current one to take over
+        private static float _chosenAt; // Time.time at which _chosen took over
+
+        private const float SwitchMargin = 0.8f; // a new portal must score below this share of the current one's score to take over
+        private const float SwitchHold = 1f; // seconds a chosen portal is kept before another may take over
+        private const float BehindWeight = 2.5f; // distance multiplier for a portal straight behind the player; 1 when dead ahead
+        private const float CloseRange = 2f; // within this many metres on the ground plane, facing is ignored
 
         public static Vector3 LastTarget { get; private set; }
         public static bool HasTarget { get; private set; }
@@ -56,7 +62,8 @@
             if (player == null || portal == null) return;
 
             float r = Core.Tuning.WarmRadius;
-            float d = Vector3.Distance(player.transform.position, portal.transform.position);
+            Vector3 here = player.transform.position;
+            float d = Vector3.Distance(here, portal.transform.position);
             // Only the chosen portal clears the state when out of range; other distant portals
             // leave it alone.
             if (d > r) { if (_chosen == portal) Clear(); return; }
@@ -89,16 +96,22 @@
 
             Vector3 pos = dest.GetPosition();
 
-            // Keep one portal while its destination resolves; once resolved, only a clearly nearer one may replace it.
-            if (_chosen == portal) _chosenDist = d;
-            else
+            // Keep one portal while its destination resolves; once resolved, only a clearly better placed one may replace it.
+            if (_chosen != portal)
             {
-                // The second test uses Unity's destroyed-object check, so a destroyed chosen
-                // portal can be replaced by any portal. Example: the current portal is 10 m away;
-                // a portal at 8.5 m is refused because 8.5 >= 8, while one at 7.9 m takes over.
-                if (_chosen != null && _chosen && d >= _chosenDist * SwitchMargin) return;
+                // This is Unity's null check, which also covers destroyed objects, so a destroyed
+                // chosen portal can be replaced by any portal at once.
+                if (_chosen != null)
+                {
+                    // Both scores use the player's present position and facing. A score stored on
+                    // an earlier call would be wrong as soon as the player turns.
+                    Vector3 facing = player.transform.forward;
+                    float rival = Score(here, facing, portal.transform.position);
+                    float current = Score(here, facing, _chosen.transform.position);
+                    if (!TakesOver(rival, current, Time.time - _chosenAt)) return;
+                }
                 _chosen = portal;
-                _chosenDist = d;
+                _chosenAt = Time.time;
                 Approach++;
             }
 
@@ -117,6 +130,37 @@
         }
 
         /// <summary>
+        /// Distance to a portal, weighted by how far it lies off the player's facing; lower is
+        /// better. Example: 5 m away scores 5 dead ahead, 8.75 to the side and 12.5 behind.
+        /// </summary>
+        internal static float Score(Vector3 from, Vector3 facing, Vector3 portal)
+        {
+            Vector3 to = portal - from;
+            float d = to.magnitude;
+
+            // Height counts toward the distance but not toward the heading, so a portal one floor
+            // up is not treated as off course.
+            to.y = 0f;
+            facing.y = 0f;
+            if (to.sqrMagnitude < CloseRange * CloseRange || facing.sqrMagnitude < 0.0001f) return d;
+
+            // 1 when dead ahead, 0 when straight behind.
+            float ahead = (Vector3.Dot(to.normalized, facing.normalized) + 1f) * 0.5f;
+            return d * Mathf.Lerp(BehindWeight, 1f, ahead);
+        }
+
+        /// <summary>
+        /// The margin keeps two similar portals from trading places; the hold keeps a turning
+        /// player from switching portals in quick succession. Example: against a current score of
+        /// 10, a rival at 8.5 is refused because 8.5 >= 8, while one at 7.9 takes over.
+        /// </summary>
+        internal static bool TakesOver(float rivalScore, float currentScore, float heldFor)
+        {
+            if (heldFor < SwitchHold) return false;
+            return rivalScore < currentScore * SwitchMargin;
+        }
+
+        /// <summary>
         /// Last destination passed to TerrainPriority.Request; _hasWarmed tells whether it is
         /// valid.
         /// </summary>
@@ -124,8 +168,8 @@
         private static bool _hasWarmed;
 
         /// <summary>
-        /// LastTarget, Warms, Approach and _chosenDist are kept, so the counters add up across
-        /// portals.
+        /// LastTarget, Warms, Approach and _chosenAt are kept, so the counters add up across
+        /// portals. The old _chosenAt delays nothing, as the hold only protects a chosen portal.
         /// </summary>
         public static void Clear()
         {
